The library editor's text fields (name, description, author and the naming fields) can fall out of step with the document. A field that merely has keyboard focus misses changes such as an undo, and leaving it then writes the old text back. Tabbing through a name, description or author stored with surrounding spaces counts as an edit. A rejected name, description or author stays on screen, as does a rejected join material choice. Only text the user actually changed should be committed, unfinished typing must survive a refresh, and after a commit or refusal each field should show the stored value.

The window works in two directions. Every document change runs Fill, which rewrites the controls, and the user's edits go back through document setters whose error string Run turns into a status message. The text boxes are the weak point, because each of them has to decide whether its content belongs to the user or to the document, and the present code uses keyboard focus as a substitute for that answer.

In Fill, TxtName, TxtDesc and TxtAuthor are each rewritten only when IsKeyboardFocusWithin is false. The accompanying comment gives the intent: a refill in the middle of typing must not wipe the text. The intent is right, but the test is too broad. A box can hold focus without a single character having been typed, and then nothing needs protecting. FillNaming applies the same test to the naming boxes.

The commit side makes the opposite mistake. TxtName_LostFocus compares TxtName.Text.Trim() with _doc.Name and calls SetName whenever they differ. A difference is taken as proof that the user edited the box, but a box that Fill skipped also differs. So the two halves combine badly: the refresh leaves stale text in place, and the focus loss then commits it as if it were new.

Take a library whose name is "Tường 200", with the caret resting in TxtName. An undo brings the document back to "Tường 150". Under the present lines the box has focus, so it keeps "Tường 200"; when focus leaves, "Tường 200" differs from "Tường 150" and SetName receives "Tường 200". The undo is reversed without the user typing anything. The naming boxes behave the same way, since TxtNm_LostFocus also compares only the trimmed text with the stored field.

There is a second route to an unwanted commit. The comparison trims the box but not the stored value. If a description is stored as "Gạch đặc " with a trailing space, the box shows exactly that, yet the trimmed "Gạch đặc" is not equal to it. Tabbing through the field calls SetDesc although nothing was touched. Whether stored text can carry such spaces depends on the document class, which I have to check, but the handler should not rely on it never happening.

The third symptom is what remains after a refusal. The three header handlers call Run and stop there, so if SetName returns an error, the box goes on showing the rejected text while the title still shows _doc.Name. The next refill replaces it without any explanation. TxtNm_LostFocus already does better: it writes the stored field back into the box whether the edit was accepted or not. CbJoinMat_SelectionChanged has the same gap as the header boxes, because a refused SetJoinMat leaves the refused choice selected.

The missing fact is what the document last put into each box. I keep that in a dictionary keyed by TextBox. A box counts as typed in when its current text differs from the remembered text. That one question serves both directions: a refill leaves a box alone only if it has focus and has been typed in, and a commit calls the setter only if it has been typed in.

With this rule the undo example ends well. The remembered text is "Tường 200" and the box still holds it, so the refill writes "Tường 150" despite the focus and remembers that instead. Leaving the box finds nothing typed and calls no setter. The description example also passes quietly, because the box holds exactly the "Gạch đặc " that was written into it. If the user had typed "Tường 250" before the undo arrived, the text would differ from the remembered one, stay in place, and be committed on leaving as it is now.

I considered simply dropping the focus test in Fill, but that would destroy half-typed text on any refresh. Trimming both sides of the comparison would cure the spaces and nothing else. A TextChanged flag would need separate handling to tell programmatic writes from typing, and it would stay set after the user typed something and then restored the earlier text. Comparing with the remembered text needs no extra event wiring and treats that restored text as no edit.

The write itself goes through one small method. It assigns Text only when the value differs, so an ordinary refill does not disturb the caret, and it moves the caret to the end if a focused box really is rewritten. It remembers box.Text after the assignment rather than the value passed in, so any normalisation by the control cannot later look like typing.

The order during a commit matters. An accepted setter probably raises Changed and re-enters Fill while the commit is still running. After Enter the box still has focus and still counts as typed in, so that inner refill skips it; the commit then writes the stored value itself. That is also how a name the setter has trimmed reaches the box. I read the stored value through a delegate so that it is fetched again after the setter has run, and I take the box text before calling the setter.

After a refusal the box returns to the stored value even on Enter, where it would be possible to leave the rejected text for correction. The naming boxes already restore it in that case, and consistent behaviour seems better than two conventions in one window. The status message is not touched by the restore. For the join material I call Fill on failure, which reselects the document's value through FillJoinMat.

The handler names and signatures stay, since the save code calls TxtAuthor_LostFocus directly with TxtAuthor and a fresh RoutedEventArgs. That call still commits pending author text, because the handler looks at the text and not at the current focus. The _filling guard also stays in force for all of these handlers, and the raw text, not the trimmed one, still goes to the setter.

A test should pin down the four distinctions: focus without typing follows a document change and commits nothing on leaving; unfinished typing survives a refill and is then committed; text stored with outer spaces causes no setter call; and a refused value gives way to the stored one on both Enter and focus loss. The join material needs its own refusal case. Keyboard focus needs a real window, so these probably have to run on a UI thread.

@@ -4,7 +4,9 @@
  * document's Changed event, so every model edit re-runs Fill, which rewrites the fields, lists and
  * grids. Fill does this while _filling is set, so the selection, click and commit handlers ignore
  * the changes it makes. User edits flow the other way: text boxes commit on focus loss or Enter,
- * and combo boxes, check boxes and grid cells call document setters. Each setter returns an error
+ * and combo boxes, check boxes and grid cells call document setters. The header and naming boxes
+ * commit only text the user has changed since the document last filled them, and they show the
+ * stored value again afterwards, whether it was accepted or not. Each setter returns an error
  * string or null, and Run turns that into a status message. After the synchronous refill, Fill
  * queues the preview redraw, thumbnails and auto-check to run later on the dispatcher.
  */
@@ -31,6 +33,11 @@
     private readonly List<string> _flexBad = new();
     // Ảnh nhỏ theo tên loại
     private readonly Dictionary<string, ImageSource?> _thumbByName = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Text that the document last put into each header or naming box. A box whose text differs
+    /// from its entry holds typing that has not been committed yet.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> _docBoxText = new();
     /// <summary>
     /// Starts as "plan" but the constructor replaces it with the document's section view.
     /// </summary>
@@ -152,11 +159,11 @@
         {
             TxtTitle.Text = $"Soạn thư viện: {_doc.Name}{(_doc.Dirty ? " *" : "")}";
             Title = TxtTitle.Text;
-            // Boxes with keyboard focus are skipped so that a refill triggered mid-typing does not
-            // wipe the user's text.
-            if (!TxtName.IsKeyboardFocusWithin) TxtName.Text = _doc.Name; // không chạm vào ô đang gõ
-            if (!TxtDesc.IsKeyboardFocusWithin) TxtDesc.Text = _doc.Desc;
-            if (!TxtAuthor.IsKeyboardFocusWithin) TxtAuthor.Text = _doc.Author;
+            // A box with unfinished typing is skipped so that a refill does not wipe the user's
+            // text; a box that only has the focus still follows the document.
+            FillDocBox(TxtName, _doc.Name); // không chạm vào ô đang gõ
+            FillDocBox(TxtDesc, _doc.Desc);
+            FillDocBox(TxtAuthor, _doc.Author);
             FillJoinMat();
             FillMatBy();
             FillCore();
@@ -398,21 +405,66 @@
         }));
     }
 
+    /// <summary>Ô có chữ người dùng gõ mà chưa ghi vào mô hình.</summary>
+    private bool DocBoxTyped(TextBox box)
+        => !_docBoxText.TryGetValue(box, out var shown) || box.Text != shown;
+
+    /// <summary>Đưa giá trị của mô hình lên ô và nhớ lại giá trị đó.</summary>
+    private void ShowDocBox(TextBox box, string value)
+    {
+        // An equal text is not assigned again, so an ordinary refill leaves the caret alone.
+        if (box.Text != value)
+        {
+            box.Text = value;
+            // A focused box that is rewritten gets its caret at the end, ready for more typing.
+            if (box.IsKeyboardFocusWithin) box.CaretIndex = box.Text.Length;
+        }
+        // The text is read back from the box, so that whatever the control made of the value is
+        // not mistaken for typing later.
+        _docBoxText[box] = box.Text;
+    }
+
+    /// <summary>Điền ô từ mô hình, trừ khi người dùng đang gõ dở trong ô.</summary>
+    private void FillDocBox(TextBox box, string value)
+    {
+        if (box.IsKeyboardFocusWithin && DocBoxTyped(box)) return;
+        ShowDocBox(box, value);
+    }
+
+    /// <summary>Ghi chữ vừa gõ vào mô hình rồi hiện lại giá trị mô hình đang giữ.</summary>
+    /// <param name="box">Ô cần ghi.</param>
+    /// <param name="stored">Đọc giá trị hiện có trong mô hình.</param>
+    /// <param name="set">Hàm ghi của mô hình: trả về lỗi hoặc null.</param>
+    private void CommitDocBox(TextBox box, Func<string> stored, Func<string, string?> set)
+    {
+        if (_filling) return;
+        // Text that differs from the document without having been typed is only out of date, so it
+        // must not be written back.
+        if (DocBoxTyped(box))
+        {
+            // The trimmed text is compared so that added outer spaces alone are not committed; the
+            // setter receives the raw text.
+            var text = box.Text;
+            if (text.Trim() != stored()) Run(set(text));
+        }
+        // The stored value is read again here because the setter may have changed or rejected the
+        // text; after Enter the box still has the focus and the refill has skipped it.
+        ShowDocBox(box, stored());
+    }
+
     private void TxtName_LostFocus(object sender, RoutedEventArgs e)
     {
-        // The trimmed text is compared so that an unchanged name is not committed; the setter
-        // receives the raw text.
-        if (!_filling && TxtName.Text.Trim() != _doc.Name) Run(_doc.SetName(TxtName.Text));
+        CommitDocBox(TxtName, () => _doc.Name, s => _doc.SetName(s));
     }
 
     private void TxtDesc_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (!_filling && TxtDesc.Text.Trim() != _doc.Desc) Run(_doc.SetDesc(TxtDesc.Text));
+        CommitDocBox(TxtDesc, () => _doc.Desc, s => _doc.SetDesc(s));
     }
 
     private void TxtAuthor_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (!_filling && TxtAuthor.Text.Trim() != _doc.Author) Run(_doc.SetAuthor(TxtAuthor.Text));
+        CommitDocBox(TxtAuthor, () => _doc.Author, s => _doc.SetAuthor(s));
     }
 
     private void FillCore()
@@ -460,7 +512,8 @@
     private void CbJoinMat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_filling || CbJoinMat.SelectedValue is not string key || key == _doc.JoinMat) return;
-        Run(_doc.SetJoinMat(key));
+        // A rejected choice is replaced by the value the document still holds.
+        if (!Run(_doc.SetJoinMat(key))) Fill();
     }
 
     private void FillMatBy()
@@ -508,8 +561,9 @@
         TxtLoadBearing.Visibility = mode == "choice" ? Visibility.Collapsed : Visibility.Visible;
         CkLoadBearing.IsChecked = _doc.LoadBearing;
         TxtLoadBearing.Text = mode == "yes" ? "Có (theo mẫu)" : mode == "no" ? "Không (theo mẫu)" : "Mẫu không khai";
+        // As with the header boxes, only unfinished typing keeps a naming box from being refilled.
         foreach (var box in NamingBoxes)
-            if (!box.IsKeyboardFocusWithin) box.Text = _doc.Naming(box.Uid);
+            FillDocBox(box, _doc.Naming(box.Uid));
         var code = _doc.NameCode;
         TxtNmCode.Text = code.Length > 0 ? code : "(mẫu không khai)";
         var suggested = _doc.SuggestedName;
@@ -542,12 +596,9 @@
     {
         if (_filling || sender is not TextBox box || !EvnovikNaming.Fields.Contains(box.Uid)) return;
         var field = box.Uid;
-        // Trimmed text equal to the stored field means no change, so nothing is committed.
-        if (box.Text.Trim() == _doc.Naming(field)) return;
-        Run(_doc.SetNaming(field, box.Text));
-        // The box is rewritten from the document so that it shows what was actually stored,
-        // whether the edit was accepted or rejected.
-        box.Text = _doc.Naming(field);
+        // The box ends up showing what is actually stored, whether the edit was accepted, rejected
+        // or never made.
+        CommitDocBox(box, () => _doc.Naming(field), s => _doc.SetNaming(field, s));
     }
 
     private void BtnNmMat_Click(object sender, RoutedEventArgs e)
